The ICRIC/frequenza tests only ever fill one course, and every course rule is checked through "Corso 1". Nothing shows that a second course is checked at all, that its messages carry its own number, or that two courses both reach the PDF. The date limits are only half covered too. A document expiring on presentation day is tried for the father only. An interruption or course period on presentation day is never tried, nor are the minor's age limits on the birthday itself. Without these cases a regression in numbering or in a boundary would go unnoticed.

Today the fixture builds one complete declaration in CompilaDichiarazioneCompleta. Its last block writes a single course inline: AggiungiCorso, title LOGOPEDIA, twice a week, one period from 1 September 2013 to 10 June 2014, and a type 2 structure named CENTRO AURORA. Every course test then takes that course and breaks one thing in it. Every message about a single course is asserted against the literal prefix "Corso 1:" at Range.INDICE_INIZIO_ICRIC_FREQUENZA. Because the declaration only ever has one course, the number in the prefix could be hard-coded in the page and these tests would still pass. The loop over courses could stop after the first one, and they would still pass. The same holds for the PDF: the print test checks LOGOPEDIA and CENTRO AURORA but never a second title or structure.

The first thing I want is a way to add a course without copying the inline block. I'll move the body into a Corso helper that takes the title, the structure name, the school code and the one period. CompilaDichiarazioneCompleta then returns Corso(icricf, "LOGOPEDIA", "CENTRO AURORA", "RM00000001", …), which keeps the same values and the same returned ucDatiCorso. The existing tests that read corso.PeriodiFrequenza[0] or call RimuoviCorso(corso) still get exactly what they got. The comment on Periodo says its first call is made by CompilaDichiarazioneCompleta; after the move it is made by Corso, once per course, so I'll correct that sentence. The comment in CompilaDichiarazioneCompleta that explains TipoStruttura 2 moves into the helper's summary, because that is where the type is now set.

For the second course I want one fixed shape that every new test shares, so a SecondoCorso helper adds PSICOMOTRICITA at CENTRO ARCOBALENO, with its own school code RM00000002 and a period from 1 October 2013 to 31 May 2014. I considered dates that do not touch the first course's period. That would push the second course before 1 September 2013, which is DataInizioFrequentazioneCorsi, and would probably raise a different error. A period nested inside the first course's dates is also the realistic case: a child can follow speech therapy and psychomotor sessions in the same school year. The overlap rule in the existing "sovrapposti" case speaks only of periods of one course. So the first new check is that the complete declaration plus SecondoCorso gives no errors at all. That pins down that overlap is not checked across courses.

With two valid courses in place, a rule test on the second course can break one field of it and expect a single error at the first frequency key whose text starts with "Corso 2:". I'll cover the title, the structure name, the structure contacts, a period ending before its start, and an extra January period inside the existing one. Those are the same kinds of breakage the first-course test uses, so the messages follow the wording the page already produces for course 1. For example, blanking the second title should give "Corso 2: Il campo 'Titolo del corso' deve essere valorizzato." Before this work, no test distinguishes that from "Corso 1: …". For the reversed period I set DataAl to 30 September 2013, one day before the second course's start, so the message names "dal 01/10/2013".

Numbering by position deserves one more test. If I remove the first course with RimuoviCorso and blank the title of the course that was second, the remaining course is now the only one. Its message should read "Corso 1: …". This separates numbering by place in the list from numbering by order of creation, which the second-course test alone cannot do.

The contacts rule for a course structure is not covered today either. The institute test shows the page's wording for a structure without contacts: "Istituto frequentato: Almeno uno dei campi Telefono, Fax, E-mail e Pec deve essere valorizzato." The same ucStrutturaDidattica is filled by Struttura for courses, so I'll add a "senza contatti" case to the existing first-course test expecting the "Corso 1:" form of that sentence, and the "Corso 2:" form in the new one.

Next come the date boundaries. The document test already shows that an expiry of 14 June is rejected for either parent, and a separate test shows that an expiry of 15 June is accepted, but only for DocumentoRiconoscimentoRL1. I'll turn that test into two cases with a secondoGenitore flag. It will also collect the table and pass Testo(errori) as the message, so a failure shows what was found instead of only a count. The ordering error, issue date after expiry, exists today only for the first parent. I'll add the second-parent case, read at Range.INDICE_INIZIO_DOCUMENTO_SG like the expiry case, and correct the summary to say it holds for either parent.

The interruption test has a late date, 16 June, and a January date, but not the day itself. The message says the interruption date "non può essere successiva", strictly after, so 15 June must pass like January. I'll add that case and say so in the summary.

The course period has the same gap. "Inizia dopo la data di presentazione" is tested with a period starting on 16 June, but a period starting and ending on 15 June is never tried. It does not overlap the first period, which ends on 10 June, so under the strict reading it should give no error at all. The first-course test currently asserts a message and exactly one error. To let a case expect nothing, I'll compare the count with atteso == null ? 0 : 1. The other assertion, errori at the first frequency key equal to atteso, already works for null, because a missing key reads as null from a Hashtable. No existing case loses its check.

The age test says that on 15 June 2014 the minors are 9, 4 turning 5 the next day, and exactly 17, with only the 9-year-old inside. The two chosen outsiders sit one day below the fifth birthday and exactly on the seventeenth. That implies the range opens on the fifth birthday and closes at seventeen. A minor born 15 June 2009 is exactly 5 and should be inside. One born 16 June 1997 is 16, turning 17 the next day, and should also be inside. I'll add both cases and rewrite the summary so it lists all five ages and where the limits fall. These cases need no filled declaration, only the page, as in the existing ones.

On the printing side, the whitespace collapse lives inline in the one print test. Two new print tests need it too, so it becomes an instance helper TestoStampato with the same regular expression and the same comment. It is an instance method because it prints this.finestra. The existing test keeps all its assertions and only calls the helper.

The first new print test adds SecondoCorso and expects both titles, both structure names, and the second period "dal 01/10/2013 al 31/05/2014". It expects LOGOPEDIA before PSICOMOTRICITA, using an ordinal IndexOf so culture does not matter. It also expects "presso la struttura: PRIVATA CONVENZIONATO" exactly twice, once per course. The second one mirrors Controlla_SecondoGenitoreAssente_NonControllato on paper. With the code emptied and FlagAssenzaDatiSecondoGenitore at 1, the PDF must still name MARIO ROSSI. It must not contain "altro genitore", LAURA BIANCHI or her passport number YA7654321, and the heading must still appear once. The current print cases always declare both parents, so a stale second block in the template would go unseen.

None of this touches what other code calls. The fixture's helpers are private, and the existing test names stay. The only renamed signature is the expiry test, which gains a parameter and so becomes two named cases. Every new helper calls only members the file already uses in the same way: AggiungiCorso, RimuoviCorso, PeriodiFrequenza, DatiStruttura.Contatti, FlagAssenzaDatiSecondoGenitore, FinestraDiProva.Stampa, and StringAssert from NUnit.

@@ -111,12 +111,40 @@
 
         private static ucPeriodo Periodo(ucDatiCorso corso, DateTime dal, DateTime al)
         {
-            // Appends a period row to the course's list. The first call, made by
-            // CompilaDichiarazioneCompleta, is the row later read back as PeriodiFrequenza[0].
+            // Appends a period row to the course's list. The first call for each course, made by
+            // Corso, is the row later read back as PeriodiFrequenza[0].
             ucPeriodo periodo = corso.ElencoPeriodi.AggiungiPeriodo();
             periodo.DataDal.Value = dal;
             periodo.DataAl.Value = al;
             return periodo;
+        }
+
+        /// <summary>
+        /// Appends a course attended twice a week, with one attendance period and a structure of
+        /// type 2, which prints as "PRIVATA CONVENZIONATO". The checks number the courses by their
+        /// place in the list, so the second one added is "Corso 2".
+        /// </summary>
+        private static ucDatiCorso Corso(ucICRICF icricf, string titolo, string denominazione, string meccanografico, DateTime dal, DateTime al)
+        {
+            ucDatiCorso corso = icricf.InfoCorsi.AggiungiCorso();
+            corso.MostraInfoCorso = true;
+            corso.TitoloCorso = titolo;
+            corso.ScopoCorso = "RIABILITAZIONE DEL LINGUAGGIO";
+            corso.GiorniFrequenza = 2;
+            corso.DescrizioneTipoFrequenza = "Settimanale";
+            Periodo(corso, dal, al);
+            corso.DatiStruttura.TipoStruttura = 2;
+            Struttura(corso.DatiStruttura, denominazione, meccanografico);
+            return corso;
+        }
+
+        /// <summary>
+        /// A psychomotor course at another centre, from 1 October 2013 to 31 May 2014: it runs
+        /// inside the dates of the speech-therapy course and ends before presentation.
+        /// </summary>
+        private static ucDatiCorso SecondoCorso(ucICRICF icricf)
+        {
+            return Corso(icricf, "PSICOMOTRICITA", "CENTRO ARCOBALENO", "RM00000002", new DateTime(2013, 10, 1), new DateTime(2014, 5, 31));
         }
 
         /// <summary>
@@ -154,19 +182,10 @@
             Struttura(icricf.IstitutoClasseAnnoInCorso, "SCUOLA PRIMARIA G. RODARI", "RMEE123456");
 
             // The single course has one period from 1 September 2013 to 10 June 2014, before
-            // presentation, and a structure of type 2, which prints as "PRIVATA CONVENZIONATO".
+            // presentation.
             icricf.FlagFrequenzaCorsi = StatoFrequenzaCorsi.Frequenta;
             icricf.DataInizioFrequentazioneCorsi = new DateTime(2013, 9, 1);
-            ucDatiCorso corso = icricf.InfoCorsi.AggiungiCorso();
-            corso.MostraInfoCorso = true;
-            corso.TitoloCorso = "LOGOPEDIA";
-            corso.ScopoCorso = "RIABILITAZIONE DEL LINGUAGGIO";
-            corso.GiorniFrequenza = 2;
-            corso.DescrizioneTipoFrequenza = "Settimanale";
-            Periodo(corso, new DateTime(2013, 9, 1), new DateTime(2014, 6, 10));
-            corso.DatiStruttura.TipoStruttura = 2;
-            Struttura(corso.DatiStruttura, "CENTRO AURORA", "RM00000001");
-            return corso;
+            return Corso(icricf, "LOGOPEDIA", "CENTRO AURORA", "RM00000001", new DateTime(2013, 9, 1), new DateTime(2014, 6, 10));
         }
 
         private static Hashtable Controlla(ucICRICF icricf, ucAnagrafica anagrafica)
@@ -186,6 +205,13 @@
             return string.Join(" | ", errori.Keys.Cast<int>().OrderBy(k => k).Select(k => k + " " + errori[k]));
         }
 
+        private string TestoStampato()
+        {
+            // Collapsing all whitespace to single spaces lets phrases that wrap across PDF lines
+            // match as one string.
+            return Regex.Replace(FinestraDiProva.Stampa(this.finestra), @"\s+", " ");
+        }
+
         #endregion
 
         #region Lavori
@@ -214,9 +240,7 @@
             // print her birth date 01/01/1972.
             icricf.DatiRappresentanteLegale.DatiAnagraficiRL2.CodiceFiscale = FinestraDiProva.CodiceFiscale(codiceFiscaleMadre);
 
-            // Collapsing all whitespace to single spaces lets phrases that wrap across PDF lines
-            // match as one string.
-            string testo = Regex.Replace(FinestraDiProva.Stampa(this.finestra), @"\s+", " ");
+            string testo = this.TestoStampato();
             StringAssert.Contains("Mod. ICRIC/frequenza 2014 1 di", testo);
             StringAssert.Contains("Io sottoscritto MARIO ROSSI", testo);
             StringAssert.Contains("e io sottoscritto in qualità di altro genitore LAURA BIANCHI", testo);
@@ -234,6 +258,60 @@
             Assert.AreEqual(1, Regex.Matches(testo, @"\(dichiarazione di frequenza per minori").Count);
         }
 
+        [Test]
+        public void Controlla_DueCorsiInParallelo_NessunErrore()
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            CompilaDichiarazioneCompleta(icricf);
+            // The second course runs inside the dates of the first one. Overlap is checked only
+            // between the periods of a single course, so two courses at once are accepted.
+            SecondoCorso(icricf);
+
+            Hashtable errori = Controlla(icricf, anagrafica);
+
+            Assert.AreEqual(0, errori.Count, Testo(errori));
+        }
+
+        [Test]
+        public void Stampa_DueCorsi_EntrambiNelPdfNellOrdineDiInserimento()
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            CompilaDichiarazioneCompleta(icricf);
+            SecondoCorso(icricf);
+
+            string testo = this.TestoStampato();
+            StringAssert.Contains("titolo del corso: LOGOPEDIA", testo);
+            StringAssert.Contains("titolo del corso: PSICOMOTRICITA", testo);
+            StringAssert.Contains("denominazione struttura: CENTRO AURORA", testo);
+            StringAssert.Contains("denominazione struttura: CENTRO ARCOBALENO", testo);
+            StringAssert.Contains("dal 01/09/2013 al 10/06/2014", testo);
+            StringAssert.Contains("dal 01/10/2013 al 31/05/2014", testo);
+            // Courses print in the order they were added, each with its own structure type.
+            Assert.Less(testo.IndexOf("titolo del corso: LOGOPEDIA", StringComparison.Ordinal), testo.IndexOf("titolo del corso: PSICOMOTRICITA", StringComparison.Ordinal));
+            Assert.AreEqual(2, Regex.Matches(testo, "presso la struttura: PRIVATA CONVENZIONATO").Count);
+        }
+
+        [Test]
+        public void Stampa_SecondoGenitoreAssente_SoloIlDichiarante()
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            CompilaDichiarazioneCompleta(icricf);
+            // As in the check test for an absent parent: code emptied and absence flag set. The
+            // second parent's name, document and block must then be missing from the PDF.
+            icricf.DatiRappresentanteLegale.DatiAnagraficiRL2.CodiceFiscale = "";
+            icricf.DatiRappresentanteLegale.FlagAssenzaDatiSecondoGenitore = 1;
+
+            string testo = this.TestoStampato();
+            StringAssert.Contains("Io sottoscritto MARIO ROSSI", testo);
+            StringAssert.DoesNotContain("altro genitore", testo);
+            StringAssert.DoesNotContain("LAURA BIANCHI", testo);
+            StringAssert.DoesNotContain("YA7654321", testo);
+            Assert.AreEqual(1, Regex.Matches(testo, @"\(dichiarazione di frequenza per minori").Count);
+        }
+
         #endregion
 
         #region Regole
@@ -291,12 +369,13 @@
 
         /// <summary>
         /// An expiry of 14 June 2014 is one day before presentation, for either parent. An issue
-        /// date of 1 January 2015 after an expiry of 31 December 2014 gives the ordering error. The
-        /// message is read at the first key of that parent's document range.
+        /// date of 1 January 2015 after an expiry of 31 December 2014 gives the ordering error, also
+        /// for either parent. The message is read at the first key of that parent's document range.
         /// </summary>
         [TestCase(false, "2010-01-01", "2014-06-14", "scade prima della data di presentazione")]
         [TestCase(true, "2010-01-01", "2014-06-14", "scade prima della data di presentazione")]
         [TestCase(false, "2015-01-01", "2014-12-31", "non può essere successiva alla data di scadenza")]
+        [TestCase(true, "2015-01-01", "2014-12-31", "non può essere successiva alla data di scadenza")]
         public void Controlla_DateDelDocumento(bool secondoGenitore, string rilascio, string scadenza, string atteso)
         {
             ucAnagrafica anagrafica;
@@ -313,17 +392,22 @@
             StringAssert.Contains(atteso, (string)errori[secondoGenitore ? Range.INDICE_INIZIO_DOCUMENTO_SG : Range.INDICE_INIZIO_DOCUMENTO_RL]);
         }
 
-        [Test]
-        public void Controlla_DocumentoCheScadeIlGiornoDellaPresentazione_Ammesso()
-        {
-            ucAnagrafica anagrafica;
-            ucICRICF icricf = NuovaPagina(out anagrafica);
-            CompilaDichiarazioneCompleta(icricf);
-            // An expiry equal to the presentation date passes, so only a strictly earlier expiry
-            // is rejected.
-            icricf.DatiRappresentanteLegale.DocumentoRiconoscimentoRL1.DataScadenza = PRESENTAZIONE;
-
-            Assert.AreEqual(0, Controlla(icricf, anagrafica).Count);
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Controlla_DocumentoCheScadeIlGiornoDellaPresentazione_Ammesso(bool secondoGenitore)
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            CompilaDichiarazioneCompleta(icricf);
+            // An expiry equal to the presentation date passes for either parent, so only a
+            // strictly earlier expiry is rejected.
+            ucRappresentanteLegale rl = icricf.DatiRappresentanteLegale;
+            ucDocumentoRiconoscimento documento = secondoGenitore ? rl.DocumentoRiconoscimentoRL2 : rl.DocumentoRiconoscimentoRL1;
+            documento.DataScadenza = PRESENTAZIONE;
+
+            Hashtable errori = Controlla(icricf, anagrafica);
+
+            Assert.AreEqual(0, errori.Count, Testo(errori));
         }
 
         [Test]
@@ -350,11 +434,14 @@
         }
 
         /// <summary>
-        /// On 15 June 2014 these minors are 9, 4 (turning 5 the next day) and exactly 17; only the
-        /// 9-year-old is inside the range.
+        /// On 15 June 2014 these minors are 9, 4 (turning 5 the next day), exactly 5, 16 (turning
+        /// 17 the next day) and exactly 17. The 5-, 9- and 16-year-olds are inside the range: the
+        /// fifth birthday opens it and the seventeenth closes it.
         /// </summary>
         [TestCase("2005-03-10", true)]
         [TestCase("2009-06-16", false)]
+        [TestCase("2009-06-15", true)]
+        [TestCase("1997-06-16", true)]
         [TestCase("1997-06-15", false)]
         public void FlagMinoreEtaCompresa_DallaDataDiNascitaAllaPresentazione(string nascita, bool atteso)
         {
@@ -382,10 +469,12 @@
         }
 
         /// <summary>
-        /// Not attending with an interruption after presentation is an error, and a January date
-        /// passes. When the minor still attends, the same late date is ignored.
+        /// Not attending with an interruption after presentation is an error, while a January date
+        /// and the presentation day itself pass. When the minor still attends, the same late date
+        /// is ignored.
         /// </summary>
         [TestCase(false, "2014-06-16", "La data di interruzione della frequenza non può essere successiva")]
+        [TestCase(false, "2014-06-15", null)]
         [TestCase(false, "2014-01-31", null)]
         [TestCase(true, "2014-06-16", null)]
         public void Controlla_InterruzioneDellaScuolaDellObbligo(bool frequenta, string interruzione, string atteso)
@@ -409,6 +498,8 @@
         [TestCase("sovrapposti", "Corso 1: Sovrapposizione di periodi di frequenza non ammessa.")]
         [TestCase("senza titolo", "Corso 1: Il campo 'Titolo del corso' deve essere valorizzato.")]
         [TestCase("senza struttura", "Corso 1: Il campo 'Denominazione' deve essere valorizzato.")]
+        [TestCase("senza contatti", "Corso 1: Almeno uno dei campi Telefono, Fax, E-mail e Pec deve essere valorizzato.")]
+        [TestCase("il giorno della presentazione", null)]
         public void Controlla_CorsiFrequentati(string caso, string atteso)
         {
             ucAnagrafica anagrafica;
@@ -419,8 +510,10 @@
             ucPeriodo periodo = (ucPeriodo)corso.PeriodiFrequenza[0];
             // Each case breaks one thing: it removes the course, ends the period on 31 August 2013
             // before its start, adds a period from 16 June after presentation, adds January 2014
-            // inside the existing period, or blanks the title or the structure name. The expected
-            // message sits at the first frequency key and must be the only error.
+            // inside the existing period, or blanks the title, the structure name or its only
+            // contact. The expected message sits at the first frequency key and must be the only
+            // error. The last case adds a one-day period on the presentation day itself, which
+            // does not start after it and so gives no error at all.
             switch (caso)
             {
                 case "senza corsi": icricf.InfoCorsi.RimuoviCorso(corso); break;
@@ -429,11 +522,61 @@
                 case "sovrapposti": Periodo(corso, new DateTime(2014, 1, 1), new DateTime(2014, 1, 31)); break;
                 case "senza titolo": corso.TitoloCorso = ""; break;
                 case "senza struttura": corso.DatiStruttura.Denominazione = ""; break;
+                case "senza contatti": corso.DatiStruttura.Contatti.Telefono = ""; break;
+                case "il giorno della presentazione": Periodo(corso, PRESENTAZIONE, PRESENTAZIONE); break;
             }
 
             Hashtable errori = Controlla(icricf, anagrafica);
 
             Assert.AreEqual(atteso, errori[Range.INDICE_INIZIO_ICRIC_FREQUENZA], Testo(errori));
+            Assert.AreEqual(atteso == null ? 0 : 1, errori.Count, Testo(errori));
+        }
+
+        [TestCase("senza titolo", "Corso 2: Il campo 'Titolo del corso' deve essere valorizzato.")]
+        [TestCase("senza struttura", "Corso 2: Il campo 'Denominazione' deve essere valorizzato.")]
+        [TestCase("senza contatti", "Corso 2: Almeno uno dei campi Telefono, Fax, E-mail e Pec deve essere valorizzato.")]
+        [TestCase("fine prima dell'inizio", "Corso 2: Il periodo dal 01/10/2013 termina prima del suo inizio.")]
+        [TestCase("sovrapposti", "Corso 2: Sovrapposizione di periodi di frequenza non ammessa.")]
+        public void Controlla_SecondoCorso_MessaggiConIlNumeroDelCorso(string caso, string atteso)
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            CompilaDichiarazioneCompleta(icricf);
+            ucDatiCorso corso = SecondoCorso(icricf);
+            ucPeriodo periodo = (ucPeriodo)corso.PeriodiFrequenza[0];
+            // The first course stays valid, so the only message is about the second one and must
+            // carry its number. The reversed period ends on 30 September 2013, the day before its
+            // start, and the overlapping one is January 2014 inside 1 October to 31 May.
+            switch (caso)
+            {
+                case "senza titolo": corso.TitoloCorso = ""; break;
+                case "senza struttura": corso.DatiStruttura.Denominazione = ""; break;
+                case "senza contatti": corso.DatiStruttura.Contatti.Telefono = ""; break;
+                case "fine prima dell'inizio": periodo.DataAl.Value = new DateTime(2013, 9, 30); break;
+                case "sovrapposti": Periodo(corso, new DateTime(2014, 1, 1), new DateTime(2014, 1, 31)); break;
+            }
+
+            Hashtable errori = Controlla(icricf, anagrafica);
+
+            Assert.AreEqual(atteso, errori[Range.INDICE_INIZIO_ICRIC_FREQUENZA], Testo(errori));
+            Assert.AreEqual(1, errori.Count, Testo(errori));
+        }
+
+        [Test]
+        public void Controlla_PrimoCorsoRimosso_IlSecondoDiventaCorso1()
+        {
+            ucAnagrafica anagrafica;
+            ucICRICF icricf = NuovaPagina(out anagrafica);
+            ucDatiCorso primo = CompilaDichiarazioneCompleta(icricf);
+            ucDatiCorso secondo = SecondoCorso(icricf);
+            // Courses are numbered by their place in the list, not by the order they were created:
+            // once the first is removed, the remaining one reports as course 1.
+            icricf.InfoCorsi.RimuoviCorso(primo);
+            secondo.TitoloCorso = "";
+
+            Hashtable errori = Controlla(icricf, anagrafica);
+
+            Assert.AreEqual("Corso 1: Il campo 'Titolo del corso' deve essere valorizzato.", errori[Range.INDICE_INIZIO_ICRIC_FREQUENZA], Testo(errori));
             Assert.AreEqual(1, errori.Count, Testo(errori));
         }
 
